A gear slot loses track of what fills it once it has held something. If the held item is later unequipped elsewhere or leaves the character's loot, the slot goes on showing it and will not take up the item now worn there. After choosing to unequip, the slot still offers the unequip entry although it is empty. Choosing the item it already wears equips it again and rebuilds the character. The slot should follow what is really worn, offer unequipping only while it holds an item, and treat choosing the worn item again as no change.

The slot's job is to say which item fills it, and CurrentEquipment is where it keeps the answer. UpdateInternal begins by clearing CandidateItems and walking the CharacterLoot, but it does nothing about CurrentEquipment first. Whatever was held at the end of the last pass is taken as still true at the start of the next one, and that is the root of the stale slot.

The claim test makes the stale value stick. It only considers an item when CurrentEquipment is null or its EquippedItem is null. So a slot that holds an item which nobody wears any more refuses every other item, including the one that now belongs there. Nothing in that test asks whether the held item is still equipped.

Take a slot named "Body" holding item X, with X now at EquippedCount 0 and IsEquipped false, while item Y has EquippedCount 1, IsEquipped true, PlacedInSlotCount 0 and a DisplaySlot of "Body". Today the outer condition is false because CurrentEquipment.EquippedItem is X, so Y is never claimed and the slot keeps naming X. If X is let go before the walk, the same test sees an empty slot, finds 0 < 1 and a matching DisplaySlot, and Y fills it in that very pass.

The second symptom is a disagreement about what empty means. The claim test treats a CurrentEquipment without an EquippedItem as empty, but the place that inserts the owner's UnequipItem asks only whether CurrentEquipment is null. UnequipItem itself probably carries no item, which would explain the claim test's second half. After the user picks it, the next pass puts it first in the list again, against the comment beside it, and EnableSelection becomes true even if it is the only entry. With one shared HoldsItem property the two places agree: for an empty slot with no candidates the count is 0 and EnableSelection is false.

The third symptom sits in the setter. It compares CurrentEquipment with the new value by reference, and its comment says that only Equals is overridden. An entry picked from the candidate list is probably a separate description object from the one held, even when both stand for the same item. Then shouldEquip is true and Equip runs with the worn item as both the old and the new value. Callers do assign entries taken straight from CandidateItems, so this is an ordinary path rather than a contrived one.

For the stale value I considered simply setting CurrentEquipment to null at the start of every pass and letting the walk claim everything afresh. That is shorter, but it depends on PlacedInSlotCount going back to zero between passes. If it does not, a worn item with EquippedCount 1 and PlacedInSlotCount 1 fails 1 < 1 and a correctly filled slot goes blank. I still have to check where that counter is reset, so I prefer to drop only an item that is no longer worn or no longer in the loot.

The counter does matter for the item being dropped. If it is never reset, X keeps a PlacedInSlotCount of 1 and could not be claimed when it is put on again. So the release takes one off the count when it is above zero. If the page does reset it, the count is normally 0 at that point and the guard leaves it alone, so both cases come out right. I leave the count of an item that stays held as it is; that question belongs to whoever owns the reset.

Dropping is also mild for the specialised slots. HolySymbolLootSlot overrides the equipped test and may judge by something other than IsEquipped. If its item is let go, the walk asks that overridden test again straight afterwards, so the slot can reclaim it. The release assigns null while SuspendDirty is set, which the class comment says is the case during an update, so shouldEquip is false and Equip is not called.

For the setter, I don't want to compare EquippedItem directly. Some slot kinds build their own descriptions, and two of them might stand for the same item with different meanings. Equals is the notion of sameness the description type already defines, so I lean on it; that it treats two plain descriptions of one item as equal is probable and worth confirming. The reference comparison stays as the first check, so assigning the very same object remains a no-op.

There is one trap in that. If X is held but has been unequipped since the last pass, choosing X is a genuine request to put it on. An equality check alone would swallow it. So the setter skips Equip for an equal description only when the held item is still in the loot with IsEquipped true. With X worn, a second description of X gives shouldEquip false where today it is true; with X at IsEquipped false it stays true and Equip runs.

I keep the unequip choice itself in CurrentEquipment after the user makes it, rather than turning it into null. Some calling code reads CurrentEquipment.Description directly, and there is no need to take that value away. Only a held item that is really gone leaves the property null, which is what a slot that was never filled has as well. The property still takes the newly assigned description when Equip is skipped.

A test should run a slot through two updates with the item unequipped in between, and expect the replacement to be claimed, or null if there is none. It should do the same with the item removed from the loot, and check that a dropped item can be claimed again once it is worn. Further cases are that UnequipItem is absent from the list after unequipping and leads it while an item is held, and that choosing the worn item calls neither Equip nor Builder.Update while choosing a different one calls both.

@@ -2,9 +2,10 @@
  * A single named equipment slot on the gear page builds its dropdown of candidate items from the
  * owning GearPageData's CharacterLoot and tracks which item currently fills it. UpdateInternal
  * runs inside Update with SuspendDirty set, so the CurrentEquipment it assigns there does not
- * trigger equipping. A later assignment, such as a user choice, does call Equip and then
- * Builder.Update. Subclasses override the equipped test, the candidate test and the description
- * factory.
+ * trigger equipping. Equipment held from an earlier update is checked against the loot first and
+ * let go when it is no longer worn. A later assignment, such as a user choice, does call Equip and
+ * then Builder.Update, unless it names the item the slot already wears. Subclasses override the
+ * equipped test, the candidate test and the description factory.
  */
 using DataBinding;
 using System;
@@ -23,6 +24,10 @@
 
         protected override void UpdateInternal()
         {
+            // Equipment held from an earlier update may have been taken off since. It has to go
+            // before the loop, or the slot could not claim the item that is worn now.
+            ReleaseStaleEquipment();
+
             // Candidates are rebuilt from scratch on each update.
             CandidateItems.Clear();
 
@@ -41,10 +46,10 @@
                     AddCandidate(item);
                 }
             }
-            if (CurrentEquipment != null)
+            if (HoldsItem)
             {
-                // The owner's UnequipItem entry goes first in the list, and only when something is
-                // equipped.
+                // The owner's UnequipItem entry goes first in the list, and only when an item is
+                // equipped. An earlier choice of that entry does not count as one.
                 CandidateItems.Insert(0, OwnershipHelpers.GetOwner<GearPageData>(this).UnequipItem);
             }
             EnableSelection = CandidateItems.Count > 0;
@@ -64,7 +69,7 @@
             // A slot claims an item only while it holds no equipment. The item must be marked
             // equipped, have unplaced copies left, and have a DisplaySlot that contains the slot
             // name, ignoring case.
-            if (CurrentEquipment == null || CurrentEquipment.EquippedItem == null)
+            if (!HoldsItem)
             {
                 if (item.PlacedInSlotCount < item.EquippedCount && item.IsEquipped)
                 {
@@ -77,6 +82,61 @@
         public virtual bool IsItemCandidate(CharacterLootItem i)
         {
             return i.Slots.Contains(Name, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        // True while CurrentEquipment stands for an item. A choice without an item leaves the slot
+        // empty, even though CurrentEquipment is not null then.
+        private bool HoldsItem
+        {
+            get { return CurrentEquipment != null && CurrentEquipment.EquippedItem != null; }
+        }
+
+        // Returns the loot entry of the held item, or null if the slot is empty or the item has
+        // left the loot.
+        private CharacterLootItem FindHeldItem()
+        {
+            if (HoldsItem)
+            {
+                foreach (var item in OwnershipHelpers.GetOwner<GearPageData>(this).CharacterLoot)
+                {
+                    if (CurrentEquipment.EquippedItem == item)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void ReleaseStaleEquipment()
+        {
+            if (!HoldsItem)
+            {
+                return;
+            }
+            var held = FindHeldItem();
+            if (held != null && held.IsEquipped)
+            {
+                return;
+            }
+            // Give the claim back, so that the item can be placed again once it is worn again.
+            if (held != null && held.PlacedInSlotCount > 0)
+            {
+                held.PlacedInSlotCount--;
+            }
+            CurrentEquipment = null;
+        }
+
+        private bool IsAlreadyInSlot(EquipDescriptionBase value)
+        {
+            if (CurrentEquipment == value)
+            {
+                return true;
+            }
+            // An equal description changes nothing only while the held item is really worn. If it
+            // was taken off since the last update, choosing it again must equip it.
+            var held = FindHeldItem();
+            return held != null && held.IsEquipped && CurrentEquipment.Equals(value);
         }
 
         public string Name
@@ -92,9 +152,9 @@
             set
             {
                 // Equip runs before the field is updated, so Equip still sees the old value
-                // through CurrentEquipment. The != is a reference comparison, since only Equals is
-                // overridden.
-                var shouldEquip = !SuspendDirty && CurrentEquipment != value;
+                // through CurrentEquipment. Another description of the item already worn here is
+                // stored, but does not equip it a second time.
+                var shouldEquip = !SuspendDirty && !IsAlreadyInSlot(value);
                 if (shouldEquip)
                 {
                     Equip(value);
